Each time the player opens a hotspot in the black market, the store starts at the first tab, even if they were on another tab a moment ago. Comparing goods across hotspots means finding the same tab again every time. Within one visit, reopening a hotspot should return to the tab last used there; a new visit should start at the first tabs again. Opening a hotspot while tabs are already open should also leave only that hotspot's chosen tab showing, with its title marked as selected and the player's items matching it.

The need comes from how opening a hotspot ends. ShowTab finds the hotspot's data, stores it in currentSelectedHotspotData and calls CreateTabTitles, whose final step is OnTabSelected(data.tabsData[0]). The index is fixed, and no part of the opening path records what the player picked before. A player who moves between two hotspots to compare goods therefore lands on the first tab of each one every time.

Take a hotspot with tabs A, B and C. The player opens it, clicks C, closes the tabs and opens it again. Under the present lines the second opening evaluates tabsData[0] and shows A. Under the new lines, selecting C stores that entry on the hotspot's data, closing leaves it there, and the second opening finds it and shows C. A first opening still shows A, because nothing is remembered yet.

Opening also has a weakness that matters more once the store claims to keep the player's place. ShowTab overwrites currentSelectedHotspotData before anything hides the tabs of the hotspot that was current. Selecting a tab hides only the tabs of the new current data, and HideTabs walks the same field. If tab A of one hotspot is open and ShowTab runs for another with tabs D and E, then D appears while A stays showing, and a later HideTabs hides D and E but not A.

Opening the same hotspot twice in a row goes wrong in another way. CreateTabTitles destroys the old titles and makes new clones, then OnTabSelected(A) finds that A is already showing and does nothing. The pass that clears and sets the Selected markers sits inside that check, so the fresh titles keep whatever state the template gives them. The check is right for a click on a title, but wrong for an opening that has just rebuilt the titles.

That points to separating the two cases. OnTabSelected stays as the click handler and keeps its rule that clicking the showing tab does nothing. The actual work moves to SelectTab, which never asks whether the tab is showing. ShowTab calls SelectTab directly, so an opening always sets the markers, the stats window and the player tab, whatever state the tabs are in. I prefer this to a force parameter on OnTabSelected, since the two callers want different things and a boolean at the call site would hide that.

For the memory itself I put a lastSelectedTab field on BlackMarketHotspotData. A dictionary in the controller keyed by hotspot type would also work, but BlackMarketTabData already carries a runtime tabTitle beside its inspector data, so per-entry runtime state on these classes is the local habit. It also saves a second lookup, because ShowTab already holds the right entry when it needs the answer.

The field needs NonSerialized rather than the HideInInspector used on tabTitle. BlackMarketTabData is a plain serializable class, and Unity stores a public field of such a type as an inline copy, not as a reference. After loading, that copy would be a separate object that never matches an entry in tabsData. tabTitle does not have this problem because a GameObject is stored as a reference. System is already imported, as the Serializable attributes need it.

I remember the entry rather than its index. An index would silently point at another tab if the list were reordered, and could run past the end if it shrank. GetTabToOpen asks whether tabsData still contains the remembered entry and otherwise takes the first. Contains also covers the ordinary case where nothing is remembered, since a null is not found among real entries. The present requirement that a hotspot has at least one tab remains, and I keep it stated in the comment.

How long the memory lasts is a choice. Keeping it for as long as the controller lives would be simpler, but someone returning to the store later would find hotspots opening at a tab they have probably forgotten choosing. Show already walks every hotspot to hide its tabs on entry, so it is the natural place to clear the field as well. That makes the rule easy to say: the place is kept within a visit, and entering the store starts over.

In ShowTab the order matters. The tabs of the previous hotspot have to be hidden while currentSelectedHotspotData still refers to it, so the hiding comes before the assignment. The field is null until the first opening, which is why that step is conditional. In the example above, ShowTab for the hotspot with D and E now hides A first and then shows D. If both calls name the same hotspot with C open, C is hidden, the titles are rebuilt, and C is shown again with its title marked.

HideTabs must not clear the remembered tab, since closing and reopening is the main case. It must not reset currentSelectedHotspotData either, because DeselectAllItems probably gets called at moments I would have to check one by one, and it walks that field. So HideTabs keeps its results, and only the way it hides the tabs and destroys the titles is shared with the other places that do the same. Those two small helpers keep ShowTab, HideTabs, Show and the selection from drifting apart.

The first title in the row no longer has to be the marked one, which matters to anyone assuming that an opened hotspot is always at tabsData[0]. The gear hotspot calls ShowTab with BlackMarketHotspotType.Gear and passes nothing about tabs, so it compiles unchanged and gains the new behaviour. The shop tests compare the titles with the names in tabsData; CreateTabTitles still walks that list in order, so the row itself keeps its order and text.

The player tab deserves a thought, because it must follow the restored tab and not the first. SelectTab passes the selected tab's scroll rect and itemTypes to it, exactly as a click does, so reopening at C shows the player's items of C's types. The stats window is hidden on every selection too, so an item from an earlier tab does not stay described beside a different one. The selected item itself is not restored; the task asks only for the tab.

A test should open a hotspot with several tabs, click the last title, call HideTabs and then ShowTab, and check that the last tab is showing, that only its title has Selected active and that the first tab is hidden. A second should do the same with a call to Show in between and expect the first tab. A third should call ShowTab for one hotspot and then another without closing, and check that no tab of the first still shows. A last one should call ShowTab twice for the same hotspot and check the marker.

@@ -1,9 +1,11 @@
 /*
  * Drives the black market screen, where each hotspot opens a set of store tabs beside a
  * player-items tab. ShowTab picks the hotspot's tab data, rebuilds one clickable title per tab
- * from a template and selects the first tab. Selecting a tab shows only that tab, marks its title
- * and points the player tab at the same item types. currentSelectedHotspotData, set by ShowTab, is
- * what HideTabs, DeselectAllItems and OnTabSelected walk through, so ShowTab must run before them.
+ * from a template and selects the tab last used there during this visit, or the first tab if there
+ * is none. Selecting a tab shows only that tab, marks its title, remembers it for its hotspot and
+ * points the player tab at the same item types. Show forgets the remembered tabs.
+ * currentSelectedHotspotData, set by ShowTab, is what HideTabs, DeselectAllItems and SelectTab
+ * walk through, so ShowTab must run before them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
 {
     public BlackMarketHotspotType hotspotType;
     public List<BlackMarketTabData> tabsData;
+    /// <summary>
+    /// The entry of tabsData last selected during the current visit, or null if none was yet.
+    /// NonSerialized because Unity would store an inline copy, which never matches an entry of
+    /// tabsData.
+    /// </summary>
+    [NonSerialized]
+    public BlackMarketTabData lastSelectedTab;
 }
 
 public class BlackMarketController : Singleton<BlackMarketController>
@@ -71,9 +80,18 @@
     {
         // FirstOrDefault returns null when no entry has this hotspotType, so every hotspot type
         // passed here needs an entry in hotspotData.
-        var selectedTabData = hotspotData.FirstOrDefault(x => x.hotspotType == hotspotType);
-        currentSelectedHotspotData = selectedTabData;
-        CreateTabTitles(selectedTabData);
+        var selectedHotspotData = hotspotData.FirstOrDefault(x => x.hotspotType == hotspotType);
+
+        // Tabs may still be open from an earlier call. They are hidden before the new hotspot takes
+        // over, since only the current hotspot's tabs are walked through afterwards.
+        if (currentSelectedHotspotData != null)
+        {
+            HideStoreTabs(currentSelectedHotspotData);
+        }
+
+        currentSelectedHotspotData = selectedHotspotData;
+        CreateTabTitles(selectedHotspotData);
+        SelectTab(GetTabToOpen(selectedHotspotData));
     }
 
     /// <summary>
@@ -95,14 +113,9 @@
         itemStatsWindow.Show(false, false);
 
         // Only the current hotspot's tabs are hidden here, whereas Show hides the tabs of every
-        // hotspot.
-        foreach (var tab in currentSelectedHotspotData.tabsData)
-        {
-            tab.tab.Show(false);
-        }
-
-        tabTitleGos.ForEach(x => Destroy(x));
-        tabTitleGos.Clear();
+        // hotspot. The remembered tab is kept, so reopening the hotspot returns to it.
+        HideStoreTabs(currentSelectedHotspotData);
+        ClearTabTitles();
     }
 
     public bool ForceSelectLastItemInPlayerItemsTab()
@@ -139,8 +152,7 @@
     /// </summary>
     private void CreateTabTitles(BlackMarketHotspotData data)
     {
-        tabTitleGos.ForEach(x => Destroy(x));
-        tabTitleGos.Clear();
+        ClearTabTitles();
 
         foreach (var tabData in data.tabsData)
         {
@@ -156,31 +168,69 @@
             // selects its own tab rather than the last one.
             tabTitleGo.GetComponent<Button>().onClick.AddListener(() => OnTabSelected(tabData));
         }
-
-        // Selects the first tab by index, so tabsData must hold at least one entry.
-        OnTabSelected(data.tabsData[0]);
+    }
+
+    private void ClearTabTitles()
+    {
+        tabTitleGos.ForEach(x => Destroy(x));
+        tabTitleGos.Clear();
+    }
+
+    /// <summary>
+    /// Hides the store tabs of one hotspot; the player tab and the stats window are left alone.
+    /// </summary>
+    private void HideStoreTabs(BlackMarketHotspotData data)
+    {
+        data.tabsData.ForEach(x => x.tab.Show(false));
+    }
+
+    /// <summary>
+    /// Picks the remembered tab while it is still one of the hotspot's entries. Otherwise the first
+    /// tab is taken by index, so tabsData must hold at least one entry.
+    /// </summary>
+    private BlackMarketTabData GetTabToOpen(BlackMarketHotspotData data)
+    {
+        if (data.tabsData.Contains(data.lastSelectedTab))
+        {
+            return data.lastSelectedTab;
+        }
+
+        return data.tabsData[0];
     }
 
     private void OnTabSelected(BlackMarketTabData tabData)
     {
-        // Clicking the tab that is already showing does nothing. For a hotspot with tabs A and B
-        // where A is open, clicking B hides the stats window, hides A and B, clears both Selected
-        // markers, then shows B and marks its title.
+        // Clicking the tab that is already showing does nothing.
         if (!tabData.tab.IsShowing())
         {
-            HideItemStats();
-            currentSelectedHotspotData.tabsData.ForEach(x => x.tab.Show(false));
-
-            currentSelectedHotspotData.tabsData.ForEach(x => x.tabTitle.transform.FindChild("Selected").gameObject.SetActive(false));
-
-            tabData.tab.Show(true);
-            tabData.tabTitle.transform.FindChild("Selected").gameObject.SetActive(true);
-
-            // The player tab is matched to the selected tab's scroll rect and shown again with
-            // only that tab's itemTypes.
-            playerTab.UpdateScrollrectToMatchItemType(tabData.tab.GetItemsScrollrect());
-            playerTab.Show(true, tabData.tab.itemTypes);
-        }
+            SelectTab(tabData);
+        }
+    }
+
+    /// <summary>
+    /// Selects the tab whether or not it is showing, as ShowTab needs for its new, unmarked titles.
+    /// For a hotspot with tabs A and B, selecting B hides the stats window, hides A and B, clears
+    /// both Selected markers, then shows B and marks its title.
+    /// </summary>
+    private void SelectTab(BlackMarketTabData tabData)
+    {
+        HideItemStats();
+        HideStoreTabs(currentSelectedHotspotData);
+        currentSelectedHotspotData.tabsData.ForEach(x => MarkTitle(x, false));
+
+        tabData.tab.Show(true);
+        MarkTitle(tabData, true);
+        currentSelectedHotspotData.lastSelectedTab = tabData;
+
+        // The player tab is matched to the selected tab's scroll rect and shown again with
+        // only that tab's itemTypes.
+        playerTab.UpdateScrollrectToMatchItemType(tabData.tab.GetItemsScrollrect());
+        playerTab.Show(true, tabData.tab.itemTypes);
+    }
+
+    private void MarkTitle(BlackMarketTabData tabData, bool selected)
+    {
+        tabData.tabTitle.transform.FindChild("Selected").gameObject.SetActive(selected);
     }
 
     public GameObject Show()
@@ -192,13 +242,12 @@
         itemStatsWindow.Show(false, false);
 
         // Every tab of every hotspot starts hidden and no titles are built; titles appear only
-        // once ShowTab is called.
-        foreach (var hotspotData in hotspotData)
-        {
-            foreach (var tab in hotspotData.tabsData)
-            {
-                tab.tab.Show(false);
-            }
+        // once ShowTab is called. Remembered tabs are forgotten, so each visit opens every hotspot
+        // at its first tab.
+        foreach (var hotspot in hotspotData)
+        {
+            HideStoreTabs(hotspot);
+            hotspot.lastSelectedTab = null;
         }
 
         MainMenuController.instance.quickMenuController.Show(true);
